When the server reports or confirms a milestone id that the local activity reward config lacks, the id is dropped without a trace. Milestones whose config ids leave a gap are likewise passed over when reachability is worked out. The player just sees a reward that never updates. Make these mismatches show up in the log with the ids involved, leaving reward behaviour unchanged.

Three spots in the milestone handling skip work silently. The d106 code walks pt.activity_rewards and marks an entry claimed only if activeRewardInfoDic contains the id. The reachability pass then visits keys 1 to Count and calls UpdataServerDataCanGet only where the key exists. The claim confirmation for d14a plays the box through RandomBoxReward only for a known id. Each check rightly avoids a missing-key exception, but none has an else, so a mismatch between server and config data looks exactly like a normal packet.

Suppose the config holds ids 1 to 5 and activity_rewards carries 1 and 9. Today 1 is marked claimed and 9 vanishes. With the change, 1 is still marked claimed and one error line names pt_activity_info_d106 and lists 9. The gap case is subtler: with ids 1, 2 and 4 the Count is 3, so the pass visits 1, 2 and 3, finds nothing at 3, and never reaches 4. Milestone 4 therefore never gets its reachable state from this pass. The new message gives the count of 3 and the missing id 3, which points straight at the numbering in the config.

I considered walking the dictionary's own values so that a gap no longer matters. That would change which milestones become reachable, and other code probably relies on consecutive ids as well, so it deserves its own decision. Here I only want the broken assumption to be visible. I also keep unknown ids out of the cache: inventing an entry for an id without config would only move the failure somewhere harder to trace.

For d106 I collect the ids and write at most one line per kind of problem for each packet. The activity packet can probably arrive many times in a session, and one line per id would bury the rest of the log. The confirmation answers a claim, so its list is likely short, and logging each id directly there keeps the code simple. I use Debug.LogError because either mismatch means a player may miss a reward state or its effect. The ids go through a string array for string.Join, which also works on older runtimes that have no overload for generic collections. When every id matches, nothing is logged and the only cost is two small empty lists.

The existing branches and their order stay as they are, so the test that expects milestone 1 to be claimed and reachable and milestone 2 not to be reachable at an activity value of 40 should still hold. New tests should pin down that an unknown claimed id leaves known entries updated and yields one message containing that id, that ids 1, 2 and 4 report 3 as missing, and that a matching, consecutive set logs nothing. A confirmation mixing known and unknown ids should still process the known ones, whichever comes first.

@@ -319,7 +319,9 @@
             }
         }
 
-        // Each listed id marks that milestone as already claimed.
+        // Each listed id marks that milestone as already claimed; ids without a cached entry are
+        // collected and reported once per packet.
+        List<string> _unknownIds = new List<string>();
         for (int i = 0; i < pt.activity_rewards.Count; i++) // 成就数据
         {
             int _type = (int)pt.activity_rewards[i];
@@ -327,16 +329,33 @@
             {
                 activeRewardInfoDic[_type].UpdataServerData(true);
             }
+            else
+            {
+                _unknownIds.Add(_type.ToString());
+            }
+        }
+        if (_unknownIds.Count > 0)
+        {
+            Debug.LogError("pt_activity_info_d106里程碑id在本地配置中不存在: " + string.Join(",", _unknownIds.ToArray()));
         }
 
         // Only keys 1..Count are visited; each reachable state is recomputed from
-        // serverActivityCount.
+        // serverActivityCount. A missing key means some milestone with a higher id is never visited.
+        List<string> _missingIds = new List<string>();
         for (int i = 0; i < activeRewardInfoDic.Count; i++)
         {
             if (activeRewardInfoDic.ContainsKey(i + 1))
             {
                 activeRewardInfoDic[i + 1].UpdataServerDataCanGet(serverActivityCount);
             }
+            else
+            {
+                _missingIds.Add((i + 1).ToString());
+            }
+        }
+        if (_missingIds.Count > 0)
+        {
+            Debug.LogError("活动里程碑配置id不连续, 数量=" + activeRewardInfoDic.Count + ", 缺少id: " + string.Join(",", _missingIds.ToArray()));
         }
     }
 
@@ -366,6 +385,12 @@
                 if (tempstage != null)
                     tempstage.RandomBoxReward(activeRewardInfoDic[_type].RewardList);
             }
+            else
+            {
+                // No cached milestone has this id, so the confirmed claim gets no state change,
+                // callback or box effect.
+                Debug.LogError("pt_activity_success_d14a里程碑id在本地配置中不存在: " + _type);
+            }
         }
     }
 
